An SMV created relative to another element can end up in the wrong place in its parent's SMV list. If the anchor is an untyped element, the list ignores it: After always appends and Before always goes to the front, even where the document says otherwise. If a typed reference is not in the list, the new SMV is returned but never listed. The list should follow the document order in both cases, falling back to the end for After and the front for Before when the document gives no place. Calls with a listed reference, or with no anchor, must keep today's result.

CreateAndAddToList accepts two possible anchors, reference and referenceNoTyped, and a position relative to them. The constructor takes both and gives the base class reference, or referenceNoTyped when the typed one is null. The list insertion that follows construction looks only at reference. So two parts of the same creation work from different information, and the sMVs list can disagree with the place the base class was asked to use.

The untyped case is the more interesting one. When reference is null, the present code falls into the two else-if branches: After calls Add, and Before calls Insert at 0. It never asks whether referenceNoTyped was given. That is right for a call with no anchor at all, but wrong as soon as an untyped anchor says where the element belongs. ConnectedAP passes its own referenceNoTyped through to this method, so the argument is really used by the program.

Take a parent whose document children are GSE, A, B and PhysConn, where A and B are the SMVs and the list is [A, B]. A new SMV N is created After the GSE. The base class probably puts its element directly behind the GSE, giving GSE, N, A, B, PhysConn. The present lines see a null reference and After, so they append, and the list becomes [A, B, N]. The document has N first and the list has it last.

Before is just as wrong, in the opposite direction. With the same parent, N created Before PhysConn should be the last SMV in the document, after A and B. The present lines call Insert at 0 and produce [N, A, B]. For an anchor of another kind that borders the SMV group, the two branches therefore give the reverse of what the anchor means.

The untyped argument can also hold an SMV that is in the list, since its type is only SclElement. With [A, B, C] and referenceNoTyped set to A, After gives index 3 today, where 1 is meant. Because sMVs is a list of SclElement, IndexOf can look for either anchor without a cast, so once a single anchor is chosen this case needs no special treatment.

The second gap is a typed reference that is missing from sMVs. IndexOf returns -1, the inner condition fails, and no other branch runs because they hang on reference being null. The method still returns a fully constructed SMV, so the caller has an object that its list does not hold. The summary describes this as the behaviour, but I see no use in it: anything that walks the list misses an element that was just created.

My first idea is the smallest one: choose the anchor as the constructor does, and fall back to append or front when it is not listed. That cures the missing entry and the listed untyped anchor, but leaves the GSE and PhysConn examples exactly as wrong as now. Swapping the fallback, so that After means front and Before means end, would fix those two but fail for an anchor that follows the SMV group and is used with After. A fixed rule cannot know which side of the group the anchor is on.

The document does know. Once the SMV is constructed, node should have its place among its siblings, and ElementsBeforeSelf with the SMV name counts how many SMV elements precede it. That count is the wanted list index. After the GSE it is 0, giving [N, A, B]; Before PhysConn it is 2, giving [A, B, N]. The name is built as LoadAndCreateList builds it, from SclDef.ns_scl and SclDef.SCL_E_SMV, so both select the same elements. Count on that sequence needs System.Linq.

This relies on the base class attaching node itself during construction, and not a copy of it. I think that is probably so, because the Text, Private and Address children are loaded from the same node afterwards and should belong to the new element, but it still has to be checked. If node is null or has no parent, the code must not guess from it, so it falls back to the end for After and the front for Before. Either way the SMV is in the list.

A listed anchor keeps priority over the document count. For reference C in [A, B, C], After still gives 3 and Before still gives 2, with no dependency on the state of the XML. A call with no anchor skips the document as well and behaves as it does now, which matters for loading: LoadAndCreateList passes neither anchor, so each node is appended. That also puts the list in document order from the start, which is what makes a sibling count usable as an index.

The count can exceed the list length. CreateAndAddToList may return null for a node when a definition cannot be created, and the list is then shorter than the number of SMV elements in the document. Insert throws for an index beyond Count, so I cap the value with Math.Min. The present branches also do nothing without an anchor when the position is neither After nor Before; I keep that with a -1 result, since I should not assume what another value would mean.

The index calculation goes into a private helper, FindSMVIndex, because the insertion sits deep inside the nested definition checks and three ordered rules would be hard to read there. The signature of CreateAndAddToList stays, so ConnectedAP and the duplicating call in the SMV class compile as before. The summary needs rewriting, since its sentence about the unlisted reference becomes false, and the comments on the constructor, the header and the loader should state the shared anchor and the ordering.

A test should build a parent with a GSE, two SMVs and a PhysConn, create one SMV After the GSE and, from a fresh parent, one Before PhysConn, and compare the list with the order of the SMV elements in the XML. It should also cover an untyped anchor that is a listed SMV, a typed reference absent from the list, and a detached node. Finally it should pin the unchanged results: 3 and 2 for reference C, append and front without an anchor.

@@ -2,11 +2,13 @@
  * Builds SMV objects from the direct SMV children of an XML element and keeps them in an ordered
  * list registered on the parent item. LoadAndCreateList declares the list and passes each node to
  * CreateAndAddToList. That method defines the cbName, desc and ldInst attributes, constructs the
- * object and inserts it by position. It then loads the Text, Private and Address children from the
+ * object and inserts it so that the list follows the order of the SMV elements in the document.
+ * It then loads the Text, Private and Address children from the
  * same node into the fields of the other part of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SclMng.Core
@@ -20,7 +22,8 @@
             : base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, reference != null ? reference : referenceNoTyped, positionReference)
         {
             // Parent registration happens before OnCreated; the base call has already taken
-            // reference, or referenceNoTyped when that is null, as its anchor.
+            // reference, or referenceNoTyped when that is null, as its anchor. CreateAndAddToList
+            // has to choose the same anchor for the list.
             if (parent != null)
                 GetParent().AddChild(this, 0);
             OnCreated(sclMng, parent, xelement);
@@ -28,10 +31,12 @@
 
         /// <summary>
         /// Returns null without a manager from parent or elementMng, or when any of the three
-        /// definitions cannot be created. With list [A, B, C] and reference C, After inserts at 2 +
-        /// 1 = 3, which equals Count and so appends, while Before inserts at 2. An unlisted
-        /// reference leaves the new SMV out of the list. Without a reference, After appends and
-        /// Before inserts at the front.
+        /// definitions cannot be created. The anchor is reference, or referenceNoTyped when that is
+        /// null. With list [A, B, C] and anchor C, After inserts at 2 + 1 = 3, which equals Count
+        /// and so appends, while Before inserts at 2. With an anchor that is not in the list, such
+        /// as an element of another kind, the new SMV takes the place its node has among the SMV
+        /// elements of the document. Without an anchor, After appends and Before inserts at the
+        /// front.
         /// </summary>
         public static SMV CreateAndAddToList(SclElement parent, XElement node, List<SclElement> sMVs= null, bool createXElement= false, SMV reference= null, SclPosition positionReference= SclPosition.After, SclElementMng elementMng= null, SclElement referenceNoTyped= null)
         {
@@ -65,20 +70,12 @@
                                 {
                                     if (sMVs != null)
                                     {
-                                        if (reference != null)
-                                        {
-                                            int index = sMVs.IndexOf(reference);
-                                            if (index != -1)
-                                            {
-                                                if (positionReference == SclPosition.After)
-                                                    index++;
-                                                sMVs.Insert(index, SMV);
-                                            }
-                                        }
-                                        else if (positionReference== SclPosition.After)
-                                            sMVs.Add(SMV);
-                                        else if (positionReference== SclPosition.Before)
-                                            sMVs.Insert(0, SMV);
+                                        // Same choice as in the constructor, so that the list and
+                                        // the document are ordered from one anchor.
+                                        SclElement anchor = reference != null ? reference : referenceNoTyped;
+                                        int index = FindSMVIndex(sMVs, node, anchor, positionReference);
+                                        if (index != -1)
+                                            sMVs.Insert(index, SMV);
                                     }
 
                                     // Children come from the same node; when called from Duplicate
@@ -98,6 +95,42 @@
         }
 
         /// <summary>
+        /// Returns the index in sMVs for a new SMV built on node, or -1 when there is no place for
+        /// it. Call it after construction, when node has its place in the document. With the
+        /// document children GSE, A, B, PhysConn and list [A, B], an SMV created After the GSE
+        /// gets 0 and one created Before PhysConn gets 2.
+        /// </summary>
+        private static int FindSMVIndex(List<SclElement> sMVs, XElement node, SclElement anchor, SclPosition positionReference)
+        {
+            if (anchor != null)
+            {
+                int index = sMVs.IndexOf(anchor);
+                if (index != -1)
+                {
+                    if (positionReference == SclPosition.After)
+                        index++;
+                    return index;
+                }
+
+                // The anchor is not a listed SMV, so After and Before alone do not tell on which
+                // side of the listed SMVs the new one lies. The document does.
+                if (node != null && node.Parent != null)
+                {
+                    int preceding = node.ElementsBeforeSelf(SclDef.ns_scl + SclDef.SCL_E_SMV).Count();
+                    // The list is shorter than the document when an SMV could not be created.
+                    return Math.Min(preceding, sMVs.Count);
+                }
+            }
+
+            if (positionReference == SclPosition.After)
+                return sMVs.Count;
+            if (positionReference == SclPosition.Before)
+                return 0;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null only for a null parentElement; otherwise it returns the declared list,
         /// empty when no SMV children exist.
         /// </summary>
@@ -113,6 +146,8 @@
                 // loaders in this document pass true.
                 parentItem.DeclareElement(SclDef.SCL_E_SMV, sMVs, false, false);
 
+                // No anchor is passed, so each SMV is appended and the list starts in document
+                // order. FindSMVIndex relies on that order.
                 foreach (XElement node in xelements)
                 {
                     CreateAndAddToList(parentItem, node, sMVs);
